The sensor's scoring only marks down the two rays next to the one aimed at the player, so the penalised arc shrinks as the ray count goes up. With many rays, an enemy can pick an escape point fairly close to the player's direction. Let designers choose, in degrees, how wide that penalised arc is. Existing setups must score exactly as they do now.

The scoring decides what counts as "beside the player" purely by index. Ray 0 scores 0, ray 1 and the last ray score half their hit distance, and everything else scores its full distance. The ray count ranges from 5 to 15, so the same rule covers very different angles. At the default of 8 the halved rays sit 45 degrees off the player, while at 15 they sit only 24 degrees off. Raising the count for a finer scan therefore quietly weakens the bias away from the player, and because the enemy assigns GetBestFarPoint straight to agent.destination, that bias shapes where it runs.

Take 15 rays and a 400-unit hit on ray 2, which is 48 degrees from the player. Today it scores the full 400 and beats a 350-unit hit directly behind the enemy. With an avoidAngle of 60, ray 2 scores 200, and so does its mirror, ray 13, for the same distance. Ray 3, at 72 degrees, keeps its full score. With 8 rays and the same 60, nothing changes: rays 1 and 7 are already halved, and ray 2 is at 90 degrees.

I want this as an opt-in angle that adds to the index rule and does not replace it. Replacing the rule outright would need a default that reproduces today's scores at every ray count, and no single angle does: 72 degrees is needed to cover the neighbours at 5 rays, but at 15 rays that would also halve rays 2 and 3. Keeping the neighbours always halved and defaulting the angle to 0 leaves current scenes alone, since only ray 0 lies at 0 degrees and it has its own branch. Making the 0.5 factor adjustable would be another option, but it would not widen the arc, which is the actual gap. I also leave ray 0 as a plain assignment of 0 and do not multiply its distance by a zero weight, because an infinite distance would turn that into NaN.

The angle has to be measured around the circle, so ray 13 at 312 degrees must count as 48; Mathf.DeltaAngle with an absolute value gives that. The step uses the same whole-number division as the fan itself, so with 7 rays it is 51 degrees and the last ray ends up 54 degrees from the player, not 51. Dividing by hits.Length ties the step to the scan's array size. The limit is inclusive. At 180 every ray but the first is halved, which ranks them by distance alone, so very wide values defeat the purpose.

A property alongside the inspector field lets other code tune it, like RayNum. The value is read for each ray, so a change made mid-scan affects only the rays still to be scored. The header comment describes the halving and needs to mention the new arc. A test should pin the scores at angle 0 for several ray counts, the symmetry of rays 2 and 13 at 60, and a ray lying exactly on the limit.

@@ -2,7 +2,8 @@
  * Casts a fan of rayNum NavMesh rays from the enemy, the first aimed at the player and each next
  * one turned further around the vertical axis, yielding a frame after every ray so one scan is
  * spread over several frames. Each ray's hit distance becomes a score, with the ray toward the
- * player scored zero and its two neighbours halved. The index of the highest score is kept so
+ * player scored zero and its two neighbours halved, as is any other ray within avoidAngle degrees
+ * of the player's direction. The index of the highest score is kept so
  * GetBestFarPoint can hand the enemy a far NavMesh point that lies away from the player. Trigger
  * contacts are passed on to the owning EnemyBase.
  */
@@ -23,6 +24,18 @@
     int maxDisNum;
 
     [SerializeField, Range(5, 15)] int rayNum = 8;
+
+    // Half-width in degrees of the arc around the player's direction whose rays score half.
+    // The two rays beside ray 0 are halved whatever the value, so 0 adds no further rays.
+    [SerializeField, Range(0, 180)] float avoidAngle = 0;
+
+    /// <summary>
+    /// Rays up to this many degrees away from the player's direction score half their distance.
+    /// </summary>
+    public float AvoidAngle {
+        get => avoidAngle;
+        set => avoidAngle = value;
+    }
 
     public Transform Target {
         set => target = value;
@@ -81,9 +94,15 @@
                 // Ray 0 points at the player and scores 0. Rays 1 and rayNum-1 sit beside it
                 // around the circle and score half their distance. For example, a 400-unit hit on
                 // ray 1 scores 200.
+                // Any other ray within avoidAngle of ray 0 is halved as well. The angle is measured
+                // the short way round: with 15 rays of 24 degrees, rays 2 and 13 are both 48
+                // degrees off, so an avoidAngle of 60 halves them and leaves ray 3 (72) alone.
+                bool isNeighbour = i == 1 || i == hits.Length - 1;
+                float angleFromPlayer =
+                    Mathf.Abs(Mathf.DeltaAngle(0, 360 / hits.Length * i));
                 if (i == 0) {
                     points[i] = 0;
-                } else if (i == 1 || i == hits.Length - 1) {
+                } else if (isNeighbour || angleFromPlayer <= avoidAngle) {
                     points[i] = hits[i].distance * 0.5f;
                 }
                 else {
